The country/group/item hierarchy in the optimiser settings can only be rebuilt wholesale. Adding one country means rebuilding the whole master list, which throws away every group and item. Adding one group to a country means replacing all of that country's groups, which empties their items. There is also no way to drop a single group. Users who keep their lists across sessions lose data whenever they grow them. We need to append a country, append a group to a country, and remove one group by position, while everything else already stored stays intact.

The hierarchy under master_list is built only from the top down. set_countrylist creates a fresh master_list_class and fills countries with bare, named country_list objects. Its own summary says the whole previous hierarchy is discarded, groups and items included. set_sublist does the same one level lower. For each country whose name matches, it assigns a new sub_country_list array of the given length and fills it with new, named groups, so every item_list those groups held is gone. The only other mutator at this level is clear_sublist, which sets the sublist to null.

So today the only way to grow the hierarchy is to rebuild it. Take a country "Sweden" with groups "Large" and "Small", both filled. To add "Mid" a caller must call set_sublist("Sweden", {"Large","Small","Mid"}) and then call set_items again for all three indices, with the old name arrays read back through get_name_long and get_name_short first. Adding a country "Norway" is worse. set_countrylist({"Sweden","Norway"}) leaves Sweden with a null sublist, so every group and item has to be rebuilt. Removing a group has no direct path at all. The same rebuild-and-refill dance is the only option. Settings are serialisable and kept between runs, so any mistake in that dance quietly loses user data.

I want three operations that work in place: append a country, append one group to a country, and remove one group by index. I am calling them add_country, add_sub and remove_sub. The names sit next to set_countrylist, set_sublist and remove_item, and the summaries of set_sublist and set_countrylist will point to them as the non-destructive alternative.

For add_sub I follow set_sublist's rule that every country with a matching name is affected. Otherwise the two would disagree when names repeat. I walk countries with a plain for loop over the index instead of foreach plus Array.IndexOf. That addresses each matching country by its own position and avoids the repeated lookups. A null sublist counts as empty, so the first group can be appended to a country that set_countrylist or clear_sublist left without one. I do not resize the sublist by reference. Instead I allocate a new array one longer, Array.Copy the old groups across, put a new named sub_country_list in the last slot and assign the array back. This mirrors the copy-then-replace pattern remove_item already uses, and it keeps the existing group objects, so their item_list arrays survive. The new group gets no item_list. set_items already replaces a null item_list with an empty array before resizing, so filling the new group through set_items at index sublist.Length-1 works unchanged.

With the example above, add_sub("Sweden","Mid") leaves sublist names Large, Small, Mid. The items of Large and Small stay as they were. get_sub_index("Sweden","Mid") then returns 2, and get_sub_list("Sweden") returns all three names in that order.

remove_sub is the group-level counterpart of remove_item, with the same two Array.Copy calls: the part before sub_index, then the part after it shifted down by one. Its preconditions match remove_item's. sub_index must lie in range and the sublist must not be null; otherwise Array.Copy or the null dereference throws, as the portfolio version would. Removing the only group leaves an empty array, not null. That is harmless, because get_sub_list and the long-name search handle an empty sublist the same way as an absent one. For Sweden with Large, Small, Mid, remove_sub("Sweden", 0) leaves Small and Mid at indices 0 and 1, each still holding its own items.

add_country works on the whole master list, so I have to decide what repeated names mean. The rest of the class tolerates duplicates: get_country_index lets the last match win, and set_sublist touches all of them. Appending a second "Sweden" would almost never be what a caller wants. So add_country first asks get_country_index and returns the existing index when the name is already present; it adds nothing in that case. Otherwise it copies countries into an array one longer, adds a new country_list with that name at the end and returns its index, which is the old length. For countries [Sweden], add_country("Norway") returns 1 and Sweden keeps its groups. A second add_country("Sweden") returns 0 and changes nothing.

That check relies on 999 being get_country_index's not-found value. I note this next to that comment so the sentinel is not changed casually. One edge case follows from it: a list with exactly 1000 or more countries could make a real index of 999 look like "not found". That is far beyond any realistic country list, so I accept it rather than add a second lookup.

add_country also has to cope with a null master_list, because appending is a natural way to start from nothing. In that case it calls set_countrylist with an empty array, which creates the master_list_class and an empty countries array. After that the normal path applies, so the first call returns 0. This changes what the header promises, since it says every hierarchy method needs master_list to be set. I reword it so add_country is the one exception and mention that the hierarchy can now be grown one piece at a time. add_sub and remove_sub still need master_list and its countries, like the other methods.

Nothing existing changes behaviour. set_countrylist, set_sublist, set_items, clear_sublist and all getters keep their lines. Only their comments gain references to the new operations. The serialised shape is untouched, because the same arrays of the same types are stored, just built differently. The per-portfolio arrays and the reset path in the advanced options dialog probably do not touch this hierarchy, and nothing there needs to change.

Tests should pin down several things. Appending a group keeps the item arrays of earlier groups as the very same objects, and the new group's item_list is null until set_items fills it. add_sub on a country with a null sublist yields exactly one group. remove_sub at the first, a middle and the last index yields the expected order. Removing the only group yields an empty array. add_country returns the new index for an unknown name and the existing index, with no growth, for a known one. add_country on a null master_list produces a one-element countries array.

A test should also cover duplicate country names. Given countries A, B, A, add_sub("A", "g") gives both A entries the new group, the same way set_sublist treats both.

@@ -4,8 +4,10 @@
  * defaults for time spans, scan weights, optimisation flags and display options. Third, a
  * three-level hierarchy under master_list: countries, each with a sublist of named groups, each
  * with an item_list of long/short name pairs. The hierarchy is built top down: set_countrylist,
- * then set_sublist per country, then set_items per group. Every hierarchy method reads
- * master_list.countries, so master_list must be set before any of them is called.
+ * then set_sublist per country, then set_items per group. A built hierarchy can also be grown one
+ * country or one group at a time, and single groups removed, without discarding the rest. Every
+ * hierarchy method except add_country reads master_list.countries, so master_list must be set
+ * before any of them is called; add_country starts an empty one when master_list is null.
  */
 using System;
 using System.Windows.Forms;
@@ -266,7 +268,8 @@
 
     public int get_country_index(string country) {
         // 999 is the not-found result. The loop does not stop at a match, so with duplicate names
-        // the last one wins: for countries A, B, A, asking for A gives 2.
+        // the last one wins: for countries A, B, A, asking for A gives 2. add_country relies on
+        // this result to decide whether a country is already present.
         int country_index = 999;
         foreach (country_list c in master_list.countries) {
             if (c.name == country) {
@@ -316,7 +319,8 @@
 
     /// <summary>
     /// Replaces all groups of each matching country with new, named groups, discarding their
-    /// previous items; set_items then fills each group by index.
+    /// previous items; set_items then fills each group by index. To append one group and keep the
+    /// existing ones with their items, use add_sub instead.
     /// </summary>
     public void set_sublist(string country, string[] sub_list) {
         foreach (country_list c in master_list.countries) {
@@ -330,6 +334,44 @@
         }
     }
 
+    /// <summary>
+    /// Appends one named group to the end of the sublist of each matching country, keeping the
+    /// groups already there and their items. A null sublist is treated as empty. The new group has
+    /// no items until set_items fills it at index sublist.Length-1.
+    /// </summary>
+    public void add_sub(string country, string sub_name) {
+        for (int i = 0; i < master_list.countries.Length; i++) {
+            if (master_list.countries[i].name == country) {
+                sub_country_list[] old_subs = master_list.countries[i].sublist;
+                int old_len = (old_subs == null) ? 0 : old_subs.Length;
+                sub_country_list[] new_subs = new sub_country_list[old_len + 1];
+                if (old_subs != null) {
+                    Array.Copy(old_subs, 0, new_subs, 0, old_len);
+                }
+                new_subs[old_len] = new sub_country_list();
+                new_subs[old_len].name = sub_name;
+                master_list.countries[i].sublist = new_subs;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the group at sub_index from each matching country, moving later groups down by one,
+    /// as remove_item does for portfolios. The sublist must not be null and sub_index must lie
+    /// within it. Removing the only group leaves an empty sublist, not null.
+    /// </summary>
+    public void remove_sub(string country, int sub_index) {
+        for (int i = 0; i < master_list.countries.Length; i++) {
+            if (master_list.countries[i].name == country) {
+                sub_country_list[] old_subs = master_list.countries[i].sublist;
+                sub_country_list[] new_subs = new sub_country_list[old_subs.Length - 1];
+                Array.Copy(old_subs, 0, new_subs, 0, sub_index);
+                Array.Copy(old_subs, sub_index + 1, new_subs, sub_index, old_subs.Length - 1 - sub_index);
+                master_list.countries[i].sublist = new_subs;
+            }
+        }
+    }
+
     public void clear_sublist(string country) {
         foreach (country_list c in master_list.countries) {
             if (c.name == country) {
@@ -342,7 +384,7 @@
 
     /// <summary>
     /// Builds a new master_list, discarding the whole previous hierarchy, groups and items
-    /// included.
+    /// included. To append one country and keep the rest, use add_country instead.
     /// </summary>
     public void set_countrylist(string[] country_list) {
         master_list = new master_list_class();
@@ -354,4 +396,27 @@
             master_list.countries[i].name = country_list[i];
         }
     }
+
+    /// <summary>
+    /// Appends one country to the end of master_list, keeping every country, group and item
+    /// already there. If a country of that name exists, nothing is added and its index is
+    /// returned (the last match, as in get_country_index); otherwise the new index is returned.
+    /// A null master_list is first started empty, as set_countrylist would build it.
+    /// </summary>
+    public int add_country(string country) {
+        if (master_list == null) {
+            set_countrylist(new string[0]);
+        }
+        int country_index = get_country_index(country);
+        if (country_index != 999) {
+            return (country_index);
+        }
+        int old_len = master_list.countries.Length;
+        country_list[] new_countries = new country_list[old_len + 1];
+        Array.Copy(master_list.countries, 0, new_countries, 0, old_len);
+        new_countries[old_len] = new country_list();
+        new_countries[old_len].name = country;
+        master_list.countries = new_countries;
+        return (old_len);
+    }
 }
